Deleting an installed language from the profile page is fragile. If the language's database file is already gone, the stored record keeps its version, so the language stays in the list and can never be removed. The active language is protected only by the row's delete flag; the delete command itself will still remove it. If the file cannot be deleted, for example because it is locked, the error escapes the command. The page also has nothing to bind to while a delete runs or when one fails. Deletion should clean up the stale record, refuse the active language, report a failed delete per language and expose a busy state.

Today `DeleteLanguage` asks `DatabaseChecker.GetFileName(parameter)` for the file and does all of its work inside `if (File.Exists(file))`. It deletes the file, loads the record with `FetchInstalledLanguageByLangIdAsync`, sets `VersionInstalled` to -1, stores it and calls `Initialize`. When the file does not exist, the method does nothing at all. The comment inside the branch admits this: the repository record keeps its version.

That silence causes the first problem. `Initialize` lists every record whose `VersionInstalled` is greater than zero. A record that still has a positive version but no database file behind it therefore shows up as an installed language. Tapping delete on it finds no file, skips the branch and leaves the record alone. The language can then never be removed from this page. For example, take language "de" with `VersionInstalled` 3 and a missing file. Under the present lines it stays listed with version 3 after every tap. I want a missing file to count as already deleted. The record should still be set to -1, so the row drops out on the next `Initialize`.

The second problem is the active language. `Initialize` sets `canDelete` to the inverse of `isActive`, and the page probably uses that only to hide or disable the delete button. The command does not check anything. If "en" is active and `DeleteLanguage("en")` runs, the present code deletes the file, marks the record -1 and rebuilds the list without the language the app is using. The command should refuse this itself. I compare `parameter?.ToLower()` with `UserPreferences.Language`, the same lower-cased comparison `Initialize` uses for `isActive`, and return early when they match. The null-conditional keeps a null parameter from throwing at this point. A null parameter does not match the active language, so it goes on as before.

The third problem is failure. `File.Delete` throws an `IOException` when the file is in use and an `UnauthorizedAccessException` when access is denied. Neither is caught, so the exception leaves the command and nothing tells the page which language failed. I wrap the file and repository work in a try block and catch exactly those two types. Both mean "the file could not be removed", so both record the failure through one small private helper. I keep the catches narrow on purpose. An exception from the repository is a different class of fault and still propagates as it does today. The finally block still resets the busy state, but the list is not rebuilt in that case.

For the failure report, a translated message is one option, since `localizationManager` is injected. That would mean inventing resource keys that do not exist yet. I expose state instead. `DeleteFailed` is a bool, and `FailedLanguageId` holds the lower-cased id of the language whose delete failed. `TLanguageItem` gains a `deleteFailed` flag, which `Initialize` sets when the row's `langId` equals `FailedLanguageId`. The page can then place a warning next to the affected row and pick its own wording. The id is stored lower-cased because `langId` is built with `ToLower()`, and the two must compare equal.

A failed delete throws before the record is touched, so the record keeps its positive version and the row stays listed. The list is rebuilt after the try block in every case except a repository exception. The marked row therefore appears right away. Before, `Initialize` ran only when a record was found and stored. Running it unconditionally now is harmless: it clears the collection first, as its own comment explains, so repeated calls never duplicate rows.

The failure state has to go away again. I clear `DeleteFailed` and `FailedLanguageId` at the start of every new delete. I also add a small dismiss command, which the toolkit generates as a bindable command, so the page can hide the warning without starting another delete. The view model is registered as transient and each `ProfilePage` gets its own instance. A fresh page therefore starts with no failure marked, and I do not need to persist this state anywhere.

For the busy state I add `IsDeleting`. It is set before the file work and reset in the finally block, so even an unexpected repository exception cannot leave it stuck. It is reset before `Initialize` runs, so the rebuild does not count as deleting. The async relay command the toolkit generates probably already refuses overlapping runs by default. The early return when `IsDeleting` is already true therefore mostly matters when `DeleteLanguage` is called directly rather than through the command. The main value of the property is that the page can bind a spinner or disable controls to it.

The new properties follow the file's existing pattern: lower-case public fields with `[ObservableProperty]`, so the generated names are `IsDeleting`, `DeleteFailed` and `FailedLanguageId`. `failedLanguageId` is declared as `string?`, because the file uses nullable annotations (`= null!` on the item fields) and null here means "no failure". The new `deleteFailed` on `TLanguageItem` is a plain auto-property like its neighbours and defaults to false, so rows built as before are unaffected.

`IOException` lives in `System.IO`, like `File`. The file already uses `File` without a using for that namespace, so it is probably covered by the project's implicit global usings, and no new import is needed.

Several comments become false and need mending. The file header says `DeleteLanguage` removes the file, marks the record and calls `Initialize`; it now also refuses the active language, tolerates a missing file and reports failures. The comment beside `canDelete` in `Initialize` should mention that the command refuses the active language as well. The old comment about a missing file leaving the record untouched goes away with the behaviour it described. The comment in `Initialize` about a record set to -1 by `DeleteLanguage` dropping out stays true.

Callers keep working. `ProfilePage` receives the view model through its constructor, and the registration in `MauiProgram` is unchanged. The signatures of `DeleteLanguage`, `Initialize` and the other public members stay the same, so the generated `DeleteLanguageCommand` keeps its name and parameter type. The font size and notification code is untouched. What a caller notices is intended: a missing file now removes the record, the active language is no longer deleted, IO failures no longer escape, and the list is rebuilt after every delete that reaches the end of the method.

Going through the examples again under the new lines: "de" with a missing file and version 3 gets `File.Exists` false, so the delete is skipped. The record is still set to -1, `Initialize` rebuilds, and "de" is gone. `DeleteLanguage("en")` with "en" active returns before touching anything, and `IsDeleting` never turns true. A locked "de" file throws `IOException`. `DeleteFailed` becomes true and `FailedLanguageId` becomes "de". `IsDeleting` goes back to false, and the rebuilt list shows "de" with `deleteFailed` true and its version unchanged.

Tests should pin down each of those three paths. The missing file case must end with the record at -1. The active language case must leave the file, the record and the list untouched. The IO failure case must set the two failure properties and the row flag while leaving the record's version alone. A test should also check that `IsDeleting` is false after success, after refusal and after a caught failure. Another should check that a following successful delete clears the failure state, and that the dismiss command clears it without touching the list.

@@ -2,9 +2,12 @@
  * Builds the state for a profile page: the installed languages, a three-way font size choice and
  * an update notification switch. Initialize rebuilds the language list from the installed language
  * repository and copies the stored font size and notification preference into the bound flags.
- * DeleteLanguage removes a language's database file, marks its record as not installed and then
- * calls Initialize again, so the list shows the change. Font size clicks store the new size in
- * UserPreferences and then update the flags through UpdateFontSizeSelection.
+ * DeleteLanguage refuses the active language, removes a language's database file if it is still
+ * there, marks its record as not installed and then calls Initialize again, so the list shows the
+ * change. While it runs IsDeleting is set; if the file cannot be removed, DeleteFailed and
+ * FailedLanguageId report which language is affected until the next delete or a dismiss.
+ * Font size clicks store the new size in UserPreferences and then update the flags through
+ * UpdateFontSizeSelection.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +29,7 @@
         public bool isActive {get; set;}
         public bool hasUpdate {get; set;}
         public bool canDelete {get; set;}
+        public bool deleteFailed {get; set;}
         public string filesize {get; set;} = null!;
     }
     
@@ -48,6 +52,18 @@
         
         [ObservableProperty]
         public bool selectedUpdateNotificationOff;
+        
+        // True while a language is being deleted, so the page can show progress.
+        [ObservableProperty]
+        public bool isDeleting;
+        
+        // Set when the last delete could not remove the database file.
+        [ObservableProperty]
+        public bool deleteFailed;
+        
+        // The lower-case id of the language whose delete failed, or null if none failed.
+        [ObservableProperty]
+        public string? failedLanguageId;
 
         public ProfileViewModel(InstalledLanguageRepository ilangrepo, ILocalizationResourceManager loc) {
             this.languages = new ObservableCollection<TLanguageItem>();
@@ -73,8 +89,10 @@
                   languageItem.name = item.LanguageName;
                   languageItem.isActive = (item.LanguageId.ToLower() == UserPreferences.Language);
                   // The active language cannot be deleted, because canDelete is the inverse of
-                  // isActive.
+                  // isActive; DeleteLanguage refuses it as well.
                   languageItem.canDelete = !languageItem.isActive;
+                  // Marks the row whose last delete failed, so the page can show it next to the language.
+                  languageItem.deleteFailed = (languageItem.langId == this.FailedLanguageId);
                   // An update is flagged only when the installed version is lower, e.g. installed
                   // 3 and update 4 gives true, while 4 and 4 gives false.
                   languageItem.hasUpdate = (item.VersionInstalled < item.UpdateVersion);
@@ -94,22 +112,70 @@
         [RelayCommand]
         public async Task DeleteLanguage(string parameter) 
         {
-          var file = DatabaseChecker.GetFileName(parameter);
-          if (File.Exists(file)) 
-          {
-            // If no file exists, the method does nothing, and the repository record keeps its
-            // version.
-            File.Delete(file);
-
+          // A second call while a delete is still running is ignored.
+          if (this.IsDeleting)
+          {
+            return;
+          }
+          // The active language is refused here too, not only through canDelete in the list.
+          if (parameter?.ToLower() == UserPreferences.Language)
+          {
+            return;
+          }
+
+          this.IsDeleting = true;
+          this.DeleteFailed = false;
+          this.FailedLanguageId = null;
+          try
+          {
+            var file = DatabaseChecker.GetFileName(parameter);
+            if (File.Exists(file)) 
+            {
+              File.Delete(file);
+            }
+
+            // A missing file counts as already deleted: the record is still marked as not
+            // installed, so the language leaves the list instead of staying there for good.
             var installed = await this.installedLanguagesRepository.FetchInstalledLanguageByLangIdAsync(parameter);
             if (installed != null)
             {
                 installed.VersionInstalled = -1;
                 await this.installedLanguagesRepository.StoreInstalledLanguageAsync(installed);
                 
-                await this.Initialize();
-            }
-          }
+            }
+          }
+          catch (IOException)
+          {
+            MarkDeleteFailed(parameter);
+          }
+          catch (UnauthorizedAccessException)
+          {
+            MarkDeleteFailed(parameter);
+          }
+          finally
+          {
+            this.IsDeleting = false;
+          }
+
+          // The list is rebuilt in every case, so a failed row shows its mark and a removed one drops out.
+          await this.Initialize();
+        }
+        
+        private void MarkDeleteFailed(string parameter)
+        {
+            this.DeleteFailed = true;
+            this.FailedLanguageId = parameter?.ToLower();
+        }
+        
+        [RelayCommand]
+        public void DismissDeleteError()
+        {
+            this.DeleteFailed = false;
+            this.FailedLanguageId = null;
+            foreach (TLanguageItem item in this.Languages)
+            {
+                item.deleteFailed = false;
+            }
         }
 
 
